Let dynamic focus live on a different object-model object than tilt correction

The class that builds the tilt correction and dynamic focus items accepts one object name and puts every item under it. Where dynamic focus belongs to another object-model object, the two dynamic focus items get names that point to the wrong place, and the only way round it is a second class. It should be possible to say, at construction, which object the dynamic focus items belong to. Code that gives a single object name must keep getting exactly the item names it gets today.

The constructor of TiltCorrection takes a session and one string, objectModelObjectName, and every item name I can see there is that string plus a fixed suffix. That holds for the on/off, pre-tilt and cross-section items, and equally for the two dynamic focus items, which become objectModelObjectName + ".DynamicFocusIsOn" and objectModelObjectName + ".DynamicFocusIsValid". The header comment states the assumption openly: the items are built for one object-model object.

That assumption is natural for the tilt correction items, which describe one setting together. Dynamic focus is a neighbouring function with its own pair of items, and nothing in the construction of that pair depends on the tilt items. Each of the two gets only the session and a name. The on/off item for tilt correction is different, because it receives the manual mode object as an argument. So the dynamic focus pair can take its prefix from elsewhere without disturbing anything else, while splitting the tilt items from one another would make much less sense.

With concrete names, the gap looks like this. Given "A", the present code creates "A.DynamicFocusIsOn" and "A.DynamicFocusIsValid" next to "A.TiltCorrectionIsOn". If dynamic focus is really held by an object called "B", there is no argument that produces "B.DynamicFocusIsOn" while the tilt name stays "A.TiltCorrectionIsOn". Passing "B" as the only name moves the tilt items along with it. With a second name available, "A" and "B" give "A.TiltCorrectionIsOn", "B.DynamicFocusIsOn" and "B.DynamicFocusIsValid", and a lone "A" still gives the three names it gives now.

I add a constructor that takes a third argument, dynamicFocusObjectName, and let it do all the work. The existing two-argument constructor stays with the same signature and parameter names and forwards its object name twice. That keeps one body, so the order in which the manual mode item is created before the on/off item is still written down in only one place. The electron beam exposes this object as ITiltCorrection and the ion beam as IIonTiltCorrection; both interfaces stay as they are, so neither property needs to change.

An optional parameter defaulting to null would be shorter, but it would need a fallback inside the body and would turn null into a value with a meaning. It would also replace the two-argument constructor rather than keep it, which matters if anything creates the class by reflection or is compiled separately. Taking complete item names, or a name for each item, would be more general than the need and would spread the suffixes to the callers. Moving the dynamic focus items into a class of their own would be cleaner on paper, but both beam interfaces probably expect them on this object, so it would reach far beyond this class.

The edge cases are few. Passing the same name twice is simply the old behaviour, because that is precisely what the two-argument constructor does. A null or empty dynamic focus name would produce ".DynamicFocusIsOn", just as a null or empty object name already does for all the items today. I leave that alone: the new argument then follows the same rule as the old one, and quietly falling back to the first name would hide a mistake at the place where the object is created.

Several comments need to follow the code. The header says the items are built for one object-model object, which is no longer always so, and it has to explain which name each group uses. The remark on the fields speaks of "the constructor", which becomes ambiguous once there are two, so it should point to the one that assigns them. The two dynamic focus properties are where a reader would wonder which object the item belongs to, so each deserves a short summary saying that it follows the dynamic focus name. Their getters still return the same fields.

A test should pin down the names handed to the items. With one name "A", both dynamic focus items must be under "A"; with "A" and "B", both must be under "B" while the tilt items stay under "A". Checking both dynamic focus items matters, because changing the prefix on only one of them is the easiest slip here. How a test reads the names still has to be checked; a fake ISessionInformation that records what is requested is probably the simplest route. It is also worth asserting that the same instance comes back on repeated reads of a property after either constructor.

No beam changes behaviour through this alone. Whoever creates the object has to pass the second name before the dynamic focus items move, and until then every existing construction keeps its present result. That lets the choice be made for each beam separately, once the right object name for it is known.

@@ -1,8 +1,10 @@
 /*
- * Builds the tilt correction items and the two dynamic focus items for one object-model object.
- * Each is named by appending a fixed suffix to the given object name and is exposed read-only. A
- * single instance implements both ITiltCorrection and IIonTiltCorrection, so callers using either
- * interface get the same item objects.
+ * Builds the tilt correction items and the two dynamic focus items. Each is named by appending a
+ * fixed suffix to an object-model object name and is exposed read-only. The tilt correction items
+ * always belong to the first object name given. The dynamic focus items belong to the same object,
+ * unless a separate object name is given for them. A single instance implements both
+ * ITiltCorrection and IIonTiltCorrection, so callers using either interface get the same item
+ * objects.
  */
 using Rendario.Applications.SAL.Infrastructure;
 
@@ -11,8 +13,8 @@
     internal class TiltCorrection : ITiltCorrection, IIonTiltCorrection
     {
         /// <summary>
-        /// All the fields are readonly and assigned once in the constructor, so each property
-        /// always returns the same instance.
+        /// All the fields are readonly and assigned once, in the constructor that takes both
+        /// object names, so each property always returns the same instance.
         /// </summary>
         private readonly ITiltCorrectionAngle tiltCorrectionAngleObject;
         private readonly ITiltCorrectionIsOn tiltCorrectionIsOn;
@@ -22,7 +24,22 @@
         private readonly IDynamicFocusIsOn dynamicFocusIsOn;
         private readonly IDynamicFocusIsValid dynamicFocusIsValid;
 
+        /// <summary>
+        /// Creates all items, tilt correction and dynamic focus, under one object name.
+        /// </summary>
         public TiltCorrection(ISessionInformation sessionInfo, string objectModelObjectName)
+            : this(sessionInfo, objectModelObjectName, objectModelObjectName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tilt correction items under one object name and the dynamic focus items
+        /// under another, for when the object model keeps dynamic focus on a different object.
+        /// </summary>
+        /// <param name="sessionInfo">The session that is passed on to every item.</param>
+        /// <param name="objectModelObjectName">The object that holds the tilt correction items.</param>
+        /// <param name="dynamicFocusObjectName">The object that holds the dynamic focus items.</param>
+        public TiltCorrection(ISessionInformation sessionInfo, string objectModelObjectName, string dynamicFocusObjectName)
         {
             // Manual mode has to be created first, because the TiltCorrectionIsOn constructor
             // below receives it as an argument.
@@ -36,8 +53,11 @@
             tiltCorrectionIsOn = new TiltCorrectionIsOn(sessionInfo, objectModelObjectName + ".TiltCorrectionIsOn", tiltCorrectionManualMode);
             tiltCorrectionPreTilt = new TiltCorrectionPreTilt(sessionInfo, objectModelObjectName + ".TiltCorrectionAngleSpecimenPreTilt");
             tiltCorrectionCrossSectionTilt = new TiltCorrectionCrossSectionTilt(sessionInfo, objectModelObjectName + ".TiltCorrectionAngleXSectionTilt");
-            dynamicFocusIsOn = new DynamicFocusIsOn(sessionInfo, objectModelObjectName + ".DynamicFocusIsOn");
-            dynamicFocusIsValid = new DynamicFocusIsValid(sessionInfo, objectModelObjectName + ".DynamicFocusIsValid");
+            // The dynamic focus items have their own object name. Example: for the object names
+            // "A" and "B" the first item is "B.DynamicFocusIsOn", while the tilt correction items
+            // stay under "A".
+            dynamicFocusIsOn = new DynamicFocusIsOn(sessionInfo, dynamicFocusObjectName + ".DynamicFocusIsOn");
+            dynamicFocusIsValid = new DynamicFocusIsValid(sessionInfo, dynamicFocusObjectName + ".DynamicFocusIsValid");
         }
 
         public ITiltCorrectionAngle TiltCorrectionAngle
@@ -65,11 +85,19 @@
             get { return tiltCorrectionCrossSectionTilt; }
         }
 
+        /// <summary>
+        /// The dynamic focus on/off item. It belongs to the dynamic focus object name, which is
+        /// the tilt correction object name when no separate one was given.
+        /// </summary>
         public IDynamicFocusIsOn DynamicFocusIsOn
         {
             get { return dynamicFocusIsOn; }
         }
 
+        /// <summary>
+        /// The dynamic focus validity item. It always belongs to the same object as
+        /// <see cref="DynamicFocusIsOn"/>.
+        /// </summary>
         public IDynamicFocusIsValid DynamicFocusIsValid
         {
             get { return dynamicFocusIsValid; }
